A map icon can only reach a state by playing that state's animation. When the map screen opens on progress the player already has, each icon starts on the unopened animation and then plays its way to the opened or selected look, as if it had just been unlocked. We want a way to give an icon its saved selected and opened state together, so that it shows the finished look at once. This must also work when the state is given before the icon first becomes active. Ordinary selecting and opening should keep animating as they do today.

The icon has two flags, m_is_select and m_is_found, and one way of turning them into something visible: Play, which picks a clip name and calls Play on the Animation component. Awake clears both flags and calls Play, so every icon begins with the unopened clip. Nothing distinguishes a change that happens in front of the player from a state that was already true before the screen appeared.

Take an icon the player opened earlier. Awake starts Map_Color_02, because both flags are false. The caller then reports it as found, m_is_found becomes true and Play starts Map_Color_00 from its beginning. If that clip is a colour transition, which the name suggests and which is probably so, the player watches an unlock that happened long ago. With the new call, RestoreState(false, true) still chooses Map_Color_00 but puts it at normalized time 1 and samples it immediately, so the icon takes its end look in the same call.

The second awkwardness is that the flags change one at a time. An icon that is both selected and found needs two separate calls, each of which goes through Play when its value changes. Taking both values in one call means the clip is chosen once, from the final pair. For RestoreState(true, true) that is Map_Color_01, since selection ranks above found, and no intermediate clip is ever started.

I considered adding an optional argument to Select and Found instead. That leaves the two-step problem in place, and it changes the signatures of methods other code already uses: the icon manager calls Select with a single bool when it moves the selection. A separate method leaves those calls exactly as they are, and it gives the caller a name that says what is meant, namely putting back a known state and not reacting to a new one.

RestoreState must not copy the rule that an unchanged value returns early. Consider RestoreState(false, false) right after Awake. Both flags already match, yet Map_Color_02 has only just started, so returning early would leave the very transition the caller wants to avoid. The method therefore always applies the clip, even when the flags do not move. Calling it twice with the same values is harmless for a clip that plays once: it lands on the same end look again.

Timing relative to Awake matters more here than for the other setters, because a screen is often filled in while its objects are still inactive. Unity delays Awake until the object becomes active, and the present Awake would then overwrite both flags with false. A restored selection would vanish and Map_Color_02 would play. I keep a private m_is_restored flag that RestoreState sets; when Awake finds it, it keeps the flags and shows their finished look, then returns before the reset. The ids are parsed above that point, so they are filled in either way. Without a restore, Awake runs the same reset and the same Play as now.

The clip choice should exist only once. The ladder that ranks selected, found and unopened becomes GetAnimName, which returns the name where it used to start the clip. Play then plays that name, and PlayImmediate uses the same name for the jump to the end. If the two paths had their own ladders, a later state could easily be added to one and forgotten in the other. Play stays public, takes no arguments and still starts the same clip for the same flags.

For the jump itself, setting the time is not enough on its own, because the pose would only be evaluated on the next animation update and a frame of the old look could slip through. Calling Sample applies it straight away. Animation.Play reports false when it cannot play the clip, and in that case I return before indexing the component by name, since there may be no animation state behind that name. I do not call Stop afterwards. A clip that plays once ends by itself, while a looping one, which the selected look might well use, should carry on running. For such a clip the end probably wraps to its start, which is an acceptable resting look.

What still has to be checked is the clips themselves: their wrap modes, and that the last frame of each really is the settled colour. It is also worth checking whether the Animation component is set to play automatically, because that could start a default clip when an icon is enabled and compete with the restored one.

Tests should pin down four things. RestoreState(false, true) on an awake icon sets m_is_found and samples the end of Map_Color_00. RestoreState(true, false) on an inactive icon still has m_is_select true after activation. RestoreState(false, false) straight after Awake finishes Map_Color_02. Finally, Select(true) after a restore to found but unselected starts Map_Color_01 normally, which shows that restoring does not switch later animations off.

@@ -2,7 +2,8 @@
  * Plays one map icon's state animation from two flags and reads its ids out of the sprite name.
  * Awake parses the ids and starts the first clip. Select and Found change a flag and replay only
  * when the value actually changes. Play ranks selected above found above unopened, and
- * SetVariation rewrites the name's trailing two digits.
+ * SetVariation rewrites the name's trailing two digits. RestoreState sets both flags at once and
+ * shows the end of the clip without the transition, and Awake keeps flags restored before it ran.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
     public int m_variation { get; private set; }            //! IDから、画像を作る為の専用変数. リソースのバリエーション使用.
     public bool m_is_select { get; private set; }           //! 選択されているか.
     public bool m_is_found { get; private set; }            //! 開放アイコンか.
+    private bool m_is_restored = false;                     //! RestoreStateで状態が復元されたか.
     public Vector3 m_scaleVec { get { return m_icon_sprite.gameObject.transform.localScale; } } //!啓城をスケールを取得。
     
 
@@ -53,6 +55,14 @@
         m_icon_id = int.Parse(spriteName.Substring(0, 2));
         m_selectionId = int.Parse(spriteName.Substring(2, 2));
         m_variation = int.Parse(spriteName.Substring(5, 2));
+
+        // RestoreState can run while the object is still inactive, which is before Awake. Its flags
+        // are kept then, and the icon starts with their finished look.
+        if (m_is_restored)
+        {
+            PlayImmediate();
+            return;
+        }
 
         // 未選択状態、未開放状態、アニメーション状態の初期化.
         m_is_select = false;
@@ -80,6 +90,18 @@
         Play();
     }
 
+    /// <summary> 保存済みの状態を、切替アニメーションを見せずに復元. </summary>
+    /// <param name="isSelect"> 選択フラグ. </param>
+    /// <param name="isFound"> 開放フラグ. </param>
+    public void RestoreState(bool isSelect, bool isFound)
+    {
+        // Unchanged values are applied too, because the clip started by Awake may still be playing.
+        m_is_select = isSelect;
+        m_is_found = isFound;
+        m_is_restored = true;
+        PlayImmediate();
+    }
+
     /// <summary> バリエーションをセット. </summary>
     /// <param name="variation"> バリエーション. </param>
     public void SetVariation(int variation)
@@ -98,6 +120,27 @@
     /// <summary> 状態で発生できるアニメーションを切り替える. </summary>
     public void Play()
     {
+        // 設定されているアニメーションを生成.
+        gameObject.GetComponent<Animation>().Play(GetAnimName());
+    }
+
+    /// <summary> 状態に対応するアニメーションを、終端の見た目で表示する. </summary>
+    private void PlayImmediate()
+    {
+        string anim_name = GetAnimName();
+        Animation anim = gameObject.GetComponent<Animation>();
+        // Play returns false when the clip can't be played, so there is nothing to move to its end.
+        if (!anim.Play(anim_name)) return;
+
+        // Sample applies the end of the clip now instead of on the next animation update.
+        // The clip isn't stopped, so a looping one keeps running.
+        anim[anim_name].normalizedTime = 1.0f;
+        anim.Sample();
+    }
+
+    /// <summary> 現在の状態に対応するアニメーション名を取得. </summary>
+    private string GetAnimName()
+    {
         string anim_name = string.Empty;
         // Selection wins even when the icon isn't found; a found but unselected icon uses
         // NotSelection.
@@ -114,7 +157,6 @@
             anim_name = string.Format(ANIM_NAME_FORMAT, (int)ANIM.NotOpen);
         }
 
-        // 設定されているアニメーションを生成.
-        gameObject.GetComponent<Animation>().Play(anim_name);         
+        return anim_name;
     }
 }
